The query service can only ask for one device item or one MIB object per call, and can only set one MIB object per call. Anyone reading or writing a group of them has to write the loop and keep track of which item gave which result. We want to hand over a whole group and get back each item's own result, plus the values for reads. One bad result must not stop the rest. A repeated item is read only once, but every write happens, in the given order. A missing group is rejected. Existing calls keep working as they do.

The service declares its operations one item at a time. QueryMIB takes a single oid and hands back a single value, SetMIB takes a single oid and a single value, and the device information query follows the same pattern. Each returns one QueryServiceResult. There is no way to say "these five objects" and get five answers.

That pushes the same small piece of work onto everyone who needs more than one item. They loop, hold on to the QueryServiceResult of each call, and pair it with the oid it belongs to. The easy mistake is to keep only the last result, which hides an earlier failure. The class that owns the single operations is the natural place to do this pairing once.

I add three members: QueryDeviceInformationBatch, QueryMIBBatch and SetMIBBatch. Each walks the group it is given and calls the matching single member for every item. Because the single members are virtual, a derived class that overrides QueryMIB gets a working QueryMIBBatch without writing anything further. The batch members are virtual too, so an implementation that can put several objects into one request is free to replace the loop with something better.

The main design question is what to return. A single combined QueryServiceResult would match the existing signatures, but it would have to decide which result counts as a failure and which failure wins. Nothing in these members gives a QueryServiceResult such a meaning, and I do not want to invent one here. So the reads return a dictionary from item to result, and the caller judges each entry just as it judges a single call today.

For the same reason the loop does not stop on a result that looks bad. It cannot tell a good one from a bad one, and carrying on is the more useful behaviour anyway: one object that a device does not support should not hide the others. The values dictionary therefore has an entry for every item queried, including failed ones, holding whatever the single call assigns to its out argument. The summary on each read member tells the caller to check the result before using the value.

Repeats need a decision, and reads and writes differ. Reading the same object twice in one group gains nothing and probably costs another exchange with the device, so the read members skip an item that already has a result. Writing is different: setting an object to one value and then to another can be deliberate, and the order matters. SetMIBBatch therefore performs every write in sequence and returns a list of oid and result pairs rather than a dictionary, because a dictionary would silently drop the result of the first of two writes to the same oid.

Take a derived class whose QueryMIB answers "1.3.6.1.2.1.1.5.0" with "printer-a" and "1.3.6.1.2.1.1.6.0" with "floor 2". Today a caller with the list .5.0, .6.0, .5.0 makes three QueryMIB calls and matches three results by hand. With QueryMIBBatch the same list leads to two calls, and the caller receives two results and two values, "printer-a" and "floor 2", each keyed by its oid. For writes, the pairs (.6.0, "floor 2") and (.6.0, "floor 3") lead to two SetMIB calls in that order and a list of two entries, both carrying the same oid.

On the class itself, where the single members throw NotImplementedException, a batch with at least one item throws the same exception, because the call inside the loop lets it through. An empty batch calls nothing and returns an empty collection. That is the one case where a batch member finishes normally on a class whose single members are not implemented, and I think it is right: nothing is asked for, so nothing fails. The comment that says the other query, MIB and PJL members throw would no longer be accurate as worded, so I narrow it to the single ones and say what the batch members do.

Exceptions in the middle of a group also propagate. If the third write throws, the first two have already been made and their results do not reach the caller. Catching the exception would mean turning it into some QueryServiceResult, which again means choosing a value I have no basis for. A caller who needs to survive exceptions item by item can still use the single members.

A null group gets an ArgumentNullException naming the parameter, before any call is made. Without that check the foreach would fail with a NullReferenceException, which tells the caller less. A null oid inside a read group is refused by the dictionary lookup, also with ArgumentNullException. SetMIBBatch does no lookup, so a null oid there goes to SetMIB, which treats it as it would in a direct call.

I give the new members their own names instead of overloading QueryMIB and SetMIB. The existing ones are generic with an out parameter or a free T, and overloads that take collections would make some calls harder to read and could change how a null literal resolves. With separate names, each existing call binds to the same method as before. One restriction follows from the generic form: all items in a batch share one T, so objects of different types need separate batches or a T that every item can be returned as. The header of the class holds a timeout, and the batch sets no overall limit of its own. An implementation probably applies that timeout to each item, so a long group on a silent device could take a multiple of it; that is worth checking in the derived classes.

The new signatures need System.Collections.Generic and nothing beyond the standard library. SetMIBBatch accepts any sequence of key and value pairs, so a plain Dictionary can be passed when order is unimportant and a list when it matters. The file header says the members return QueryServiceResult, which does not describe the batch members, so I extend that sentence as well.

Tests should use a small derived class that records its calls. They should pin that results and values are keyed by the right item, that a repeated oid is queried once, that a failing result in the middle does not stop the later items, and that two writes to one oid are both made in order and both reported. They should also cover the empty group, the null group, and the NotImplementedException from the unextended class when the group has one item.

@@ -1,11 +1,14 @@
 /*
  * Holds a device description, a language parameter and a timeout, all captured at construction,
  * and declares query, MIB and PJL members as virtual methods that return QueryServiceResult.
+ * The batch members repeat one of those for each item of a group and hand back a
+ * QueryServiceResult per item.
  * Because the constructor is internal, code outside the assembly obtains instances through the
  * static CreateService factory. Disposal follows the standard pattern, with a flag that makes
  * repeated calls do nothing.
  */
 using System;
+using System.Collections.Generic;
 using Norvirex.AppDevKit.Common;
 
 namespace Norvirex.AppDevKit.Query2.LibraryInterface.Real
@@ -62,7 +65,8 @@
 
         /// <summary>
         /// This member is virtual so a derived class can override it. In this class its body throws
-        /// NotImplementedException, as do the other query, MIB and PJL members below.
+        /// NotImplementedException, as do the other single query, MIB and PJL members below. The
+        /// batch members call the single ones and let that exception through.
         /// </summary>
         public virtual QueryServiceResult GetQueryCapabilities(out QueryCapabilities capabilities)
         {
@@ -74,14 +78,90 @@
             throw new NotImplementedException();
         }
 
+        /// <summary>
+        /// Calls QueryDeviceInformation once for each distinct target, in the order given, and returns
+        /// the result per target. A value is stored for failed targets too, so check the result first.
+        /// </summary>
+        public virtual IDictionary<QueryParam, QueryServiceResult> QueryDeviceInformationBatch<T>(IEnumerable<QueryParam> targets, out IDictionary<QueryParam, T> values)
+        {
+            if (targets == null)
+            {
+                throw new ArgumentNullException(nameof(targets));
+            }
+
+            var results = new Dictionary<QueryParam, QueryServiceResult>();
+            values = new Dictionary<QueryParam, T>();
+
+            foreach (QueryParam target in targets)
+            {
+                if (!results.ContainsKey(target))
+                {
+                    T value;
+                    results[target] = QueryDeviceInformation<T>(target, out value);
+                    values[target] = value;
+                }
+            }
+
+            return results;
+        }
+
         public virtual QueryServiceResult QueryMIB<T>(string oid, out T result)
         {
             throw new NotImplementedException();
         }
 
+        /// <summary>
+        /// Calls QueryMIB once for each distinct OID, in the order given, and returns the result per
+        /// OID. A value is stored for failed OIDs too, so check the result first.
+        /// </summary>
+        public virtual IDictionary<string, QueryServiceResult> QueryMIBBatch<T>(IEnumerable<string> oids, out IDictionary<string, T> values)
+        {
+            if (oids == null)
+            {
+                throw new ArgumentNullException(nameof(oids));
+            }
+
+            var results = new Dictionary<string, QueryServiceResult>();
+            values = new Dictionary<string, T>();
+
+            foreach (string oid in oids)
+            {
+                if (!results.ContainsKey(oid))
+                {
+                    T value;
+                    results[oid] = QueryMIB<T>(oid, out value);
+                    values[oid] = value;
+                }
+            }
+
+            return results;
+        }
+
         public virtual QueryServiceResult SetMIB<T>(string oid, T value)
         {
             throw new NotImplementedException();
+        }
+
+        /// <summary>
+        /// Calls SetMIB for every pair in the order given, including repeated OIDs, and returns one
+        /// entry per write in that same order.
+        /// </summary>
+        public virtual IList<KeyValuePair<string, QueryServiceResult>> SetMIBBatch<T>(IEnumerable<KeyValuePair<string, T>> settings)
+        {
+            if (settings == null)
+            {
+                throw new ArgumentNullException(nameof(settings));
+            }
+
+            var results = new List<KeyValuePair<string, QueryServiceResult>>();
+
+            foreach (KeyValuePair<string, T> setting in settings)
+            {
+                QueryServiceResult result = SetMIB<T>(setting.Key, setting.Value);
+                results.Add(new KeyValuePair<string, QueryServiceResult>(setting.Key, result));
+            }
+
+            return results;
         }
 
         public virtual QueryServiceResult SendPJL(string pjl)
